Renaming parameters through the meta tree gives no warning when a new name is already taken. If Width is renamed to Height in a node that already has a Height, the name is stored, formulas are rewritten to it, and two parameters end up sharing one name, so nobody can tell which one a formula means. Callers should be able to ask, after storing their renames and before applying them, which names would clash within a node, which parameters are involved and whose formulas refer to them. Swapping two names must not count as a clash. Existing rename behaviour stays as it is.

RenameParameter takes a parameter and a new name, and looks through the node's MetaParameters for one whose copied name matches. Nothing in its opening comment or in that comparison concerns whether another parameter of the same node already holds the requested name. The header says the same from the other side: it only stores a new name, and ComposeFormula reads those names back later. So there is a moment when all new names are known and nothing has been applied, and nobody uses it to look for trouble.

The damage shows in ComposeFormula. For each formula part it resolves the referenced MetaParameter, starts from its copied name, and switches to NewName when one is set. That name goes into the rewritten formula whether or not it is unique in its node. Once two parameters share a name, a formula that pointed clearly at one of them no longer does, and the information needed to undo this is gone from the text.

Take a node with Width, Height and Depth, where Depth has the formula "Width * 2" and the extracted component is Width. Width is renamed to Height. Under the present lines newKey starts as "Width", NewName is "Height", so newKey becomes "Height" and Depth's formula becomes "Height * 2". The old Height is still there, and the node is left with two parameters called Height and a formula that could mean either. No signal reaches the caller.

With the new lines the formula is composed just as before, because FinalName gives "Height" for the same reason the old condition did. The difference is that the caller can ask the helper first. It gets one conflict on that node, with the name "Height", the parameters Width and Height in node order, and Depth as the parameter whose formula refers to one of them. That is enough to tell a user what is wrong and what it would touch.

The obvious alternative is to refuse the name inside RenameParameter. I don't want that, for two reasons. Callers pass any name today and get it stored, and a new exception there would change what they get. It would also be wrong in principle, since a single step cannot be judged without knowing the steps that follow it.

Swapping shows why. Renaming Width to Height and then Height to Width is legitimate, and the final names are distinct. A check in RenameParameter would stop at the first call, when Height still looks taken. A check on the final state sees Width ending as "Height" and Height ending as "Width", two groups of one parameter each, and returns an empty list. So the check has to look at final names, and it has to be a separate question the caller asks when the renames are complete.

That makes the final name a concept worth having once. ComposeFormula already works it out inline from the copied name and NewName. I move that rule into a FinalName property on MetaParameter and let both ComposeFormula and the conflict check use it. If the two ever disagreed about what a parameter will be called, the report would be worthless, so sharing the rule matters more than the two lines it saves.

A shared name is not always the fault of a rename. If a node already holds two parameters with the same name and neither is renamed, reporting them would blame the caller for something that was there before. So a group counts only when it has more than one member and at least one of them is renamed. IsRenamed requires NewName to be set and to differ from the copied name, which means storing a parameter's own name again does not turn an old duplicate into a new conflict.

Names are compared by plain string equality, as RenameParameter does when it matches the copied name. Width and width are therefore different names and are not reported as a clash. Whether the formula engine treats them as the same is something I can't settle from here. It would still have to be checked, and I would rather follow the rule this code already applies than invent a looser one.

The scope of a clash is one node, because a parameter is found by its parent node and its name. Two nodes that each have a Height are perfectly normal. The formulas that refer to a clashing parameter can live anywhere in the tree, though, so collecting them cannot stop at that node. I do it in two passes from the root: first every node reports its clashes, then for each clash the whole tree is searched for formulas that reference any of its parameters. ReferencesAny resolves formula parts through the same helper call that ComposeFormula makes, so the two agree on which parameter a component means.

The entry point belongs on MetaHelper and not on MetaNode. MtsxUtils.cs constructs the helper, calls MetaNode.Build without keeping the node it returns, and then works through the helper to rename and to apply names and formulas. The helper is what a caller has in hand at the right moment. It does not remember which node it was made for, so the constructor now keeps it as Root, and the search starts from that node's MetaNode. I walk the tree instead of the values of Lookup because the tree gives a predictable order: parents before children, parameters in node order.

This only works after Build has registered the root, which is the same condition the header already sets for composing formulas. Asked too early, the lookup of the root probably throws, as an indexer on a dictionary does for a missing key. I leave that as it is and say in the comment that the tree must be built. A caller that gets a conflict can withdraw the name by calling RenameParameter with null, since FinalName then falls back to the copied name; I note that where the name is stored.

The cost is modest. Grouping touches every parameter once, and the reference search runs only when there is a conflict, once per conflict. For a parameter set that a person edits by hand that is probably nothing to worry about. A parameter whose formula mentions a clashing one twice is still listed once, because ReferencesAny answers for the whole formula and stops at the first hit.

A test should pin down the example above: one conflict named "Height", holding Width and Height, referenced by Depth. It should also cover the swap giving an empty list, an untouched duplicate giving an empty list, two different nodes with the same name giving an empty list, and a reference from another node being found. Renaming Width to "W" should give no conflict and the same composed formula, "W * 2", as under the present lines. Last, the question itself must leave the stored names alone, so asking twice gives the same answer.

@@ -5,7 +5,9 @@
  * the nodes depth first, registers each one by path and wraps its parameters as MetaParameters
  * that record which formula components resolve to other parameters. RenameParameter only stores a
  * new name. ComposeFormula reads those names back through the helper, so it needs the whole tree
- * built and renamed first.
+ * built and renamed first. MetaHelper.FindRenameConflicts can be asked in between: it lists the
+ * names that two or more parameters of one node would share once the stored names are applied,
+ * together with the parameters whose formulas reference them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         public string NewName { get; set; }
         public List<KeyValuePair<string, ParameterDescriptor>> FormulaParts { get; set; }
 
+        /// <summary>
+        /// The name this parameter has once the stored name is applied: NewName when one is set,
+        /// the copied name otherwise.
+        /// </summary>
+        public string FinalName
+        {
+            get { return NewName ?? ParameterDescriptor.Name; }
+        }
+
+        /// <summary>
+        /// True only when the stored name differs from the copied one, so storing a parameter's
+        /// own name again does not count as a rename.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return NewName != null && NewName != ParameterDescriptor.Name; }
+        }
+
         public MetaParameter(MetaNode node, Parameter parameter)
         {
             this.Node = node;
@@ -82,6 +102,22 @@
             this.NewName = newName;
         }
 
+        /// <summary>
+        /// Tells whether this parameter's formula has a component that resolves to one of the
+        /// given parameters.
+        /// </summary>
+        public bool ReferencesAny(List<MetaParameter> targets)
+        {
+            foreach (var fp in FormulaParts)
+            {
+                // Resolved the same way as in ComposeFormula, so both agree on the parameter.
+                if (targets.Contains(this.Node.Helper.Resolve(fp.Value)))
+                    return true;
+            }
+
+            return false;
+        }
+
         internal string ComposeFormula()
         {
             // With no referenced parameters, the stored formula is returned as is, even if this
@@ -96,9 +132,7 @@
             foreach (var fp in FormulaParts)
             {
                 var mp = this.Node.Helper.Resolve(fp.Value);
-                var newKey = mp.ParameterDescriptor.Name;
-                if (mp.NewName != null)
-                    newKey = mp.NewName;
+                var newKey = mp.FinalName;
                 var oldKey = fp.Key;
                 // Only the last ordinal occurrence of the old name inside the component is
                 // replaced, so any prefix before it is kept. For example, component "xWidth" for
@@ -116,13 +150,43 @@
         }
     }
 
+    /// <summary>
+    /// A name that two or more parameters of one node would share once the stored names are
+    /// applied. At least one of them gets the name through a rename.
+    /// </summary>
+    public class RenameConflict
+    {
+        public MetaNode Node { get; set; }
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The parameters of Node that would carry Name, in node order.
+        /// </summary>
+        public List<MetaParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// The parameters anywhere in the tree whose formula references one of Parameters.
+        /// </summary>
+        public List<MetaParameter> ReferencedBy { get; set; }
+
+        public RenameConflict(MetaNode node, string name, List<MetaParameter> parameters)
+        {
+            this.Node = node;
+            this.Name = name;
+            this.Parameters = parameters;
+            this.ReferencedBy = new List<MetaParameter>();
+        }
+    }
+
     public class MetaHelper
     {
+        private NodeObject Root;
         private Dictionary<string, Parameter> FullNameToParameter;
         private Dictionary<string, MetaNode> Lookup;
 
         public MetaHelper(NodeObject node)
         {
+            Root = node;
             FullNameToParameter = new Dictionary<string, Parameter>();
             Lookup = new Dictionary<string, MetaNode>();
 
@@ -168,6 +232,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the names that would clash within a node if all stored names were applied.
+        /// The tree must have been built from the node given to this helper. Only final names
+        /// count, so swapping the names of two parameters is not a conflict.
+        /// </summary>
+        public List<RenameConflict> FindRenameConflicts()
+        {
+            var rootNode = Resolve(Root);
+            var conflicts = new List<RenameConflict>();
+
+            rootNode.CollectRenameConflicts(conflicts);
+
+            // A formula may reference a parameter of another node, so the whole tree is searched
+            // for each conflict.
+            foreach (var conflict in conflicts)
+            {
+                rootNode.CollectReferences(conflict.Parameters, conflict.ReferencedBy);
+            }
+
+            return conflicts;
+        }
+
         public void UpdateLookup(NodeObject node, MetaNode mnode)
         {
             Lookup[node.FullPath] = mnode;
@@ -210,10 +296,46 @@
             return mnode;
         }
 
+        internal void CollectRenameConflicts(List<RenameConflict> conflicts)
+        {
+            foreach (var sameName in Parameters.GroupBy(p => p.FinalName))
+            {
+                var sharing = sameName.ToList();
+
+                // A name that was already shared without any rename is not reported.
+                if (sharing.Count > 1 && sharing.Any(p => p.IsRenamed))
+                {
+                    conflicts.Add(new RenameConflict(this, sameName.Key, sharing));
+                }
+            }
+
+            foreach (var n in Nodes)
+            {
+                n.CollectRenameConflicts(conflicts);
+            }
+        }
+
+        internal void CollectReferences(List<MetaParameter> targets, List<MetaParameter> references)
+        {
+            foreach (MetaParameter mp in Parameters)
+            {
+                if (mp.ReferencesAny(targets))
+                {
+                    references.Add(mp);
+                }
+            }
+
+            foreach (var n in Nodes)
+            {
+                n.CollectReferences(targets, references);
+            }
+        }
+
         public void RenameParameter(Parameter parameter, string newName)
         {
             // Only the first parameter with a matching name is marked, and the Parameter object
-            // itself keeps its name.
+            // itself keeps its name. A name already used in this node is stored as well;
+            // MetaHelper.FindRenameConflicts reports it, and passing null withdraws it.
             foreach (MetaParameter mp in Parameters)
             {
                 if (mp.ParameterDescriptor.Name == parameter.Name)
